The foreign-key audit trail records every change backwards. When a user replaces a reference, the detail shows the old entity as the new value and the new one as the old. When a user clears a reference, it is logged as newly set, and a newly set reference is logged as deleted. New values should come from the entity's current state and old values from its original state.

LogEdited reads the audited property twice through GetRawPropertyValue. The variable named newValue gets EntityVersion.Original, and the one named oldValue gets EntityVersion.Current. Everything after that follows the names. newGuid feeds the "new" argument of auAct.AddDetail, prevGuid feeds the "previous" argument, and the branch comments read newGuid empty with prevGuid set as "User had deleted a previous value". So the naming is consistent throughout. Only the source of the two reads is inverted, and every detail the logger writes comes out mirrored.

Take a reference changed from entity A to entity B, so Original holds A's Guid and Current holds B's. Today newGuid is A and prevGuid is B. Both are set and they differ, so AddDetail gets A's display value as new and B's as previous. Now take a reference cleared from A to nothing. Original holds A and Current holds null. Today newGuid is A and prevGuid is Empty, so the "User had set a value where there was none before" branch runs and logs A as the new value with null as the previous one. A deletion reads as an assignment. The reverse case, nothing to B, goes through the "deleted" branch and logs B as the previous value.

The fix is to swap the two EntityVersion arguments so that newValue reads Current and oldValue reads Original. After that, the A-to-B change gives AddDetail B as new and A as previous. The A-to-nothing change goes into the deleted branch and gives null as new and A as previous. The nothing-to-B change goes into the set branch and gives B as new and null as previous, which is what the example comment in that branch already describes. I considered leaving the reads alone and instead swapping the AddDetail arguments and the branch conditions. That would spread the correction over three branches, and the names newValue, newGuid and entNew would keep meaning the opposite of what they say. Fixing the source keeps the rest of the method truthful as written. I also put a short comment at the reads, because the two lines look symmetrical and the inversion is easy to reintroduce.

Nothing else has to move. The null and non-Guid handling treats both sides the same, so it is unaffected. The redundant re-casts inside the branches read from the same variables, and they stay correct. The rule that auAct is created only on the first logged change is independent of the order. The signature stays as it is, so the constructors and calls in Person, Organisation, Employment and the other entities keep compiling. They will simply start producing correctly oriented details. Audit rows already stored keep their mirrored values. Correcting those would be a data fix and is outside this method.

A test should build an entity whose foreign key moves from A to B and check that AddDetail's new side shows B and the previous side shows A. It should also cover a key cleared from A, which must yield a null new side with A previous, and a key set from nothing to B, which must yield B with a null previous side. An unchanged key and a key that is empty on both sides must still log nothing and leave auAct null.

@@ -81,8 +81,12 @@
                 throw new SkillConException(ErrorMessages.PE_ExpectedEntityManager);
             }
 
-            newValue = this.m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
-            oldValue = this.m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
+            // The new value is the one the entity holds now (Current); the old value is the one it
+            // was loaded with (Original). Reading them the other way round records every change
+            // backwards: a cleared key as newly set, a newly set key as deleted, and the two sides
+            // of a replaced key swapped.
+            newValue = this.m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
+            oldValue = this.m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
 
             // A non-Guid value, such as a key of another type, leaves the Guid at Empty and is
             // treated like no value.
